The merge-from-file test says the package rows go to the end of the open estimate, but its target estimate is empty, so nothing shows where they land. The test should start from a target that already has a row, check that the merged rows follow that row in order, and check that the source estimate and the number of estimates are left as they were.

The test ファイルと結合は見積ファイルの行を開いている見積の末尾に足す seeds a source estimate and writes it to a package file with EstimatePackageService. It then creates a target root "結合先" with no children and merges the file into it with WrapInHierarchy off. It checks AddedNodeCount and that the target's shape, without its root, equals the source's shape without its root. Because the target starts empty, the merged rows are the only children. So the test cannot tell whether the service appends after existing children, puts them first, or gives them SortOrder values that clash with existing ones. The "末尾" in the test's name is never checked.

I will sharpen this test rather than add a separate one, since the name already makes the claim. Before the merge, the target gets one level-2 child "既存" with SortOrder 0. Shape walks the tree in pre-order with children sorted by SortOrder, so after the merge the target's shape should be the root, then "既存", then the six source rows in source order. That holds only if the merged top-level rows get SortOrder values after the existing one. With the 0.## formatting, "既存" renders as "2|既存|0||0|0|False": quantity and both prices are 0 and the unit is empty. That assumes EstimateNode defaults Unit to empty or null, and either prints nothing. Today the assertion compares Shape(source).Skip(1) with Shape(target).Skip(1). With "既存" present that comparison would break, so it becomes merged[1] for the existing row and merged.Skip(2) against the source rows.

Two more checks fit the same purpose. First, I take the source's shape before the merge and compare it afterwards. Merging from a file should read only the package, so the source estimate in the database must not change, for example by having its nodes reparented. Second, repo.GetRoots() should still count exactly two, the source and the target, because WrapInHierarchy off must not create a new root. The BCS round-trip test already uses GetRoots().Count the same way, so the call is known to work here.

Here is an example. The source is テスト見積 with 仮設工事 and 解体工事. Today's empty target gives a shape of "1|結合先|…" followed by the six rows, and any placement would pass. With the new setup, a correct append gives 既存 at index 1 and 仮設工事 at index 2. If the service inserted at the front, or reused SortOrder 0 so that the order of tied rows depended on the query, 仮設工事 could come first and the merged[1] assertion would fail with a clear message. AddedNodeCount stays 6, because the existing row is not part of the merge.

I keep the existing checks and only narrow which slice of the target is compared. I also update the comment above the merge call so it describes the existing row. The test still uses db.Folder for the package path, which TestDb cleans up, so no file deletion is needed.

@@ -313,13 +313,21 @@
         var path = Path.Combine(db.Folder, "結合元.u1est");
         EstimatePackageService.Write(EstimatePackageService.BuildPackage(source), path);
         long target = repo.Insert(new EstimateNode { Level = 1, Name = "結合先", IsHierarchy = true });
-
-        // With WrapInHierarchy off, the source's six non-root nodes go straight under the target.
-        // Skipping the root lets the two shapes be compared.
+        // The target already holds one row, so the merged rows must land after it, not before it.
+        repo.Insert(new EstimateNode { ParentId = target, Level = 2, Name = "既存", SortOrder = 0 });
+        var sourceBefore = Shape(repo, source);
+
+        // With WrapInHierarchy off, the source's six non-root nodes go straight under the target,
+        // after the existing row. Skipping the root and that row lets the two shapes be compared.
         var outcome = EstimateMergeService.Merge(repo, EstimateMergeService.FromFile(path), target, new EstimateMergeOptions { WrapInHierarchy = false });
 
         Assert.Equal(6, outcome.AddedNodeCount);
-        Assert.Equal(Shape(repo, source).Skip(1), Shape(repo, target).Skip(1));
+        var merged = Shape(repo, target);
+        Assert.Equal("2|既存|0||0|0|False", merged[1]);
+        Assert.Equal(sourceBefore.Skip(1), merged.Skip(2));
+        // Merging reads only the package file: the source estimate is unchanged and no new root appears.
+        Assert.Equal(sourceBefore, Shape(repo, source));
+        Assert.Equal(2, repo.GetRoots().Count);
     }
 
     /// <summary>次に開くファイル選択の画面で path を開き、続く貼り付けの画面で「追加」を押す。</summary>
